When a compensation draft or a final compensation is created, its position comes from a fresh load, but it is applied to the list the presenter handed out earlier. If other items have been created or deleted elsewhere since then, the new item lands in the wrong place, or the insertion fails with an out-of-range error and nobody is told about the item. The new item should always go into the handed-out list in the right order relative to its neighbours there, and the added event should report that same position. When the lists agree, nothing should change.

Both add paths use one number for two different lists. `newIndex` comes from `FindIndex` over `compensationDrafts`, a list built from the collection just loaded. The same number then goes straight into `_compensationDrafts?.Insert` or `_finalCompensations?.Insert`, and those lists date from an earlier load. That only works while the cached list equals the fresh load minus the new item.

Nothing keeps the two equal. Each call to `GetCompensationsPresenterAsync` on a customer activity creates its own presenter, so two of them can hold separate lists for the same customer. The same user may also work in another session, and final compensations are probably created by other users too. Any of these makes the fresh load contain items the cached list lacks, or the reverse.

Take a cached draft list of A while the fresh load returns A, X, Y, N, with N the new draft. Today `newIndex` is 3, and inserting at 3 into a list of one element throws `ArgumentOutOfRangeException`, so the code never gets as far as the added event. A quieter case is a cached A, B against a fresh X, A, N, B. The index is 2, N ends up after B, and the order no longer follows the load. In both cases the right answer is 1, directly after A.

Clamping the index to the list's count would stop the exception but leave the second case wrong. Replacing the cached list with the fresh one would bring in items that no event has announced, and would swap out the draft objects that carry callbacks. Counting how many earlier loaded items are also cached is closer, yet it fails when the cache still holds something deleted elsewhere: with a cached D, A, B and a fresh A, N, B it gives 1 and puts N before A.

So I anchor on a neighbour. Starting just before the new item in the fresh load and walking backwards, I take the first item that the cached list also holds, matched by the same internal ids already used here. The new item goes right after it. In the D, A, B case the neighbour is A at 1, so N goes to 2. If no earlier item is cached, the new one goes to the start, which keeps the documented result that a draft loading first gets index 0.

The search compares business-layer ids, so it stays inside the scheduled work next to the `FindIndex` call. Its result is a cached object, and the index is worked out only after the await, immediately before the insertion, as `IndexOf` plus one. That matters because the list may change while the load runs. `IndexOf` returns -1 for a missing or null neighbour, so the result is between 0 and the list's count. If the whole list is replaced in the meantime, the old neighbour is probably not found and the item goes first. That place may be wrong, but the insertion cannot fail.

Two existing behaviours have to survive. An item missing from the fresh load still leaves `newIndex` at -1, and the backward walk then does not run at all. When a list has never been requested, there is nothing to translate to, so `newIndex` keeps its position from the fresh load. The draft method's summary says the position is taken from the fresh load, so it has to mention the translation to the cached list.

Tests should pin down the three diverging cases above for drafts, and at least the out-of-range case for final compensations, checking both the list order and the reported index. One more should use a cached A, B with a fresh A, N, B and expect index 1, the same as today. A case with no cached list should still report the fresh position, and an item outside the fresh load should leave the list alone.

@@ -188,19 +188,22 @@
         }
 
         /// <summary>
-        /// The draft's position is taken from a fresh load of the current user's drafts, matched by
-        /// CompensationDraftInternalId; for example, a draft that loads first gets index 0 and is
-        /// inserted and reported at 0.
+        /// The draft's place in the order is taken from a fresh load of the current user's drafts,
+        /// matched by CompensationDraftInternalId, and translated to the cached list; for example,
+        /// a draft that loads first gets index 0 and is inserted and reported at 0.
         /// </summary>
         private async Task AddComensationDraftAsync(CompensationDraft compensationDraft)
         {
             var newIndex = -1;
+            CompensationDraft previousDraft = null;
             await CustomTaskScheduler.Schedule(() =>
             {
                 var compensationCollection = _activity.CustomerActivityBl.Customer.GetCompensationDrafts(ApplicationSessionContext.Instance.CurrentUser.BlUser);
                 compensationCollection.LoadItems();
                 var compensationDrafts = compensationCollection.ToList();
                 newIndex = compensationDrafts.FindIndex(x => x.CompensationDraftInternalId == compensationDraft.BlCompensationDraft.CompensationDraftInternalId);
+                previousDraft = FindCachedPredecessor(_compensationDrafts, compensationDrafts, newIndex,
+                    (cached, loaded) => cached.BlCompensationDraft.CompensationDraftInternalId == loaded.CompensationDraftInternalId);
             });
 
             UnhookEvents(compensationDraft);
@@ -209,7 +212,13 @@
             // When the draft is not found, the index stays -1 and nothing is inserted or raised.
             if (newIndex >= 0)
             {
-                _compensationDrafts?.Insert(newIndex, compensationDraft);
+                if (_compensationDrafts != null)
+                {
+                    // Without a predecessor IndexOf gives -1, so the draft goes to the start.
+                    newIndex = _compensationDrafts.IndexOf(previousDraft) + 1;
+                    _compensationDrafts.Insert(newIndex, compensationDraft);
+                }
+
                 // The handler is copied to a local first so that the posted lambda calls the
                 // subscribers present at this point.
                 var eventHandler = CompensationDraftAdded;
@@ -228,6 +237,7 @@
         private async Task AddFinalCompensationAsync(FinalCompensation finalCompensation, CompensationDraft compensationDraft)
         {
             var newIndex = -1;
+            FinalCompensation previousCompensation = null;
             UnhookEvents(compensationDraft);
             await CustomTaskScheduler.Schedule(() =>
             {
@@ -245,11 +255,19 @@
                 // A final compensation outside the stored filter is not found, so it is neither
                 // inserted nor reported.
                 newIndex = compensationDrafts.FindIndex(x => x.CompensationInternalId == finalCompensation.BlFinalCompensation.CompensationInternalId);
+                previousCompensation = FindCachedPredecessor(_finalCompensations, compensationDrafts, newIndex,
+                    (cached, loaded) => cached.BlFinalCompensation.CompensationInternalId == loaded.CompensationInternalId);
             });
 
             if (newIndex >= 0)
             {
-                _finalCompensations?.Insert(newIndex, finalCompensation);
+                if (_finalCompensations != null)
+                {
+                    // Without a predecessor IndexOf gives -1, so the item goes to the start.
+                    newIndex = _finalCompensations.IndexOf(previousCompensation) + 1;
+                    _finalCompensations.Insert(newIndex, finalCompensation);
+                }
+
                 var eventHandler = FinalCompensationAdded;
                 if (eventHandler != null)
                 {
@@ -296,6 +314,30 @@
         }
 
         /// <summary>
+        /// Returns the cached item that the item at loadedIndex should follow: the nearest one
+        /// loaded before it that the cached list also holds. Null when there is no such item or the
+        /// cached list is null.
+        /// </summary>
+        private static TCached FindCachedPredecessor<TCached, TLoaded>(List<TCached> cachedItems, List<TLoaded> loadedItems,
+            int loadedIndex, Func<TCached, TLoaded, bool> isSameItem) where TCached : class
+        {
+            if (cachedItems != null)
+            {
+                for (var i = loadedIndex - 1; i >= 0; i--)
+                {
+                    var loadedItem = loadedItems[i];
+                    var cachedItem = cachedItems.Find(x => isSameItem(x, loadedItem));
+                    if (cachedItem != null)
+                    {
+                        return cachedItem;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null collection is skipped, so the list fields can be passed before they are loaded.
         /// </summary>
         private void HookEvents<T>(IEnumerable<T> collection) where T : CompensationDraft
